The check of the inventory report after a collect-all looks closely only at the coin collection box. The rows of the note box are never read, and nothing confirms that either box's rows add up to the amount stated below them, so a dropped denomination or a wrong note sum would go unnoticed. Hold both boxes to the same standard: every row's sum is right, and the rows together make the stated amount. Also cover an inventory report whose amounts pass a thousand, in the cassettes, the collection boxes and the overall totals. Existing checks must stay as strict.

The collect-all test already compares the four amount lines and the final overall line with the stock the stand-in reports, for coins and for notes. Below that it goes into the detail rows, but only for one unit. It skips to the first CollectionCassette row, passes over that row and the heading after it, and reads until the next line that starts with "The amount of cash in". Coins come first in the report, so the first box is always the coin box, and the note box is never opened.

There is a second gap that covers coins too. Each coin row is checked against itself, Value times Number against Sum, but the rows are never added together. Suppose the coin box should list 2.00|3|6.00 and 1.00|2|2.00 with 8.00 stated below, and the report loses the second row while still printing 8.00. Today the surviving row is consistent, the list is not empty, and the amount line matches the stock, so the test passes on a report that does not add up.

With the new lines the same report fails: the rows that are left come to 6.00, and the amount passed in is 8.00. On the note side, a row reading 20.00|1|10.00 goes unread today as long as the amount line is right. Under the new check its Sum has to be 20.00, so the mistake shows up at the row that carries it.

I put the check into one method, AssertCollectionAddsUp, which takes the joined rows, the unit's heading and the expected amount. Copying the coin query and making it skip to the second CollectionCassette row would work, but it would tie the note check to the position of the coin box. Starting from the "Coins" or "Notes" row and then looking for the next CollectionCassette row says which box is meant. It relies on those headings being rows of their own with exactly that text, which the hand-built report test probably pins already.

The method keeps everything the coin check does now: the box must not be empty, and each Sum must equal Money of Value times Number. It then adds the products up, compares them with the expected amount as decimals, and requires the row directly after the box to be the collection amount line with the same figure. Looking for the full text "The amount of cash in the Collection" as the end of the box is a little narrower than the prefix used today. If that line is missing, the box runs on into rows that do not parse as a denomination, or past the end of the list, and either way the test fails, which is what I want.

In the collect-all test the expected amounts are the coins and notes values parsed from the stand-in's status output, not anything read back from the report. That matters, because comparing rows only with the report's own amount line would miss a report that is wrong in both places in the same way. The comparison of the four amount lines stays as it is, so the empty stackers are still held to 0.00.

Amounts of a thousand or more need a case of their own, because that is where grouping separators appear and where a total that was formatted and then parsed again could go wrong. I build it by hand so the figures are fixed. The coin stacker holds 600 pieces of 2.00, which is 1,200.00, and the coin box holds 700 of 2.00 and 3 of 0.50, which is 1,401.50. The note stacker holds 300 of 5.00, which is 1,500.00, and the note box holds 150 of 20.00 and 25 of 10.00, which is 3,250.00.

The overall lines then have to read 2,601.50 for coins, 4,750.00 for notes and 7,351.50 for both. I keep every piece count below a thousand on purpose. Whether counts should be grouped is a separate question, and this test should not settle it by accident. The amounts are expected in the form Money gives, which the collect-all test already demands of the same kind of report. I still have to confirm that the report groups thousands this way when the test first runs; if it does not, that is a finding about the report, not a reason to relax the test.

The new test needs rows joined with a bar, which two tests already do with the same expression. I give that a small helper, Joined, and use it in all three, so the form the add-up check splits apart is produced in one place. The hand-built report test otherwise keeps its title check and its full list of expected lines.

The comment at the top describes what the shared checks do, so it should mention the new one. Nothing outside the tests changes: no report text, log line or template is touched, and no existing assertion gets weaker.

@@ -4,7 +4,8 @@
  * dialog showed. Others call ReportLog directly with hand-built CashType, Cash and CashUnit data.
  * Rows parses each written file as SpreadsheetML, and AssertNoMarkers checks that no __Word__
  * marker is left in it. Dispose closes the window first, then deletes the files handed out by
- * TempFile.
+ * TempFile. AssertCollectionAddsUp checks the rows of one unit's collection box in an inventory
+ * report against the amount stated below them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
                 program.Answer(() => program.Click("btnMenu1"), dialog => ((Button)PosStandardWindow.Find(dialog, "btnOK")).PerformClick());
                 Assert.True(PosStandardWindow.WaitUntil(() => program.Find("tbJournal").Text.Contains("Total") && program.Find("btnMenu7").Enabled));
 
-                List<string> text = Rows(OpenReport(2, false, program)).Select(r => string.Join("|", r)).ToList();
+                List<string> text = Joined(Rows(OpenReport(2, false, program)));
 
                 stub.Send("status");
                 Assert.True(stub.WaitForOutput("sales total", 10000));
@@ -129,14 +130,9 @@
                 Assert.Equal(new[] { "0.00", Money(coins), "0.00", Money(notes) },
                     text.Where(r => r.StartsWith("The amount of cash in")).Select(r => r.Split('|')[1]));
                 Assert.Equal("Overall condition cash|" + Money(notes + coins), text.Last());
-                // Each coin collection box row: Value|Number|Sum, the Sum with two decimals.
-                List<string[]> cofb = text.SkipWhile(r => r != "CollectionCassette").Skip(2)
-                    .TakeWhile(r => !r.StartsWith("The amount of cash in")).Select(r => r.Split('|')).ToList();
-                // These rows lie after the coin CollectionCassette row and its Value|Number|Sum
-                // heading (hence Skip(2)), and before its cash total line. Each Sum must equal
-                // Value × Number, for example 2.00 × 3 giving 6.00.
-                Assert.NotEmpty(cofb);
-                Assert.All(cofb, r => Assert.Equal(Money(decimal.Parse(r[0], CultureInfo.InvariantCulture) * int.Parse(r[1])), r[2]));
+                // Row by row as well: each box's rows make up the stock the stand-in reports.
+                AssertCollectionAddsUp(text, "Coins", coins);
+                AssertCollectionAddsUp(text, "Notes", notes);
             }
         }
 
@@ -212,7 +208,7 @@
 
             List<string[]> rows = Rows(report);
             Assert.Equal("Inventory Report", rows[0][0]);
-            string[] text = rows.Select(r => string.Join("|", r)).ToArray();
+            List<string> text = Joined(rows);
             // Skip(2) passes over the title row and the time row.
             Assert.Equal(new[]
             {
@@ -228,6 +224,28 @@
         }
 
         [Fact]
+        public void TheInventoryReportAddsUpWhenTheAmountsPassAThousand()
+        {
+            string report = TempFile();
+            // Every piece count stays below a thousand; only the amounts pass it.
+            var coins = new List<CashUnit> { Unit(1, Denomi("200", "600", "2")), Unit(8, Denomi("200", "700", "2"), Denomi("50", "3", "2")) };
+            var notes = new List<CashUnit> { Unit(1, Denomi("500", "300", "1")), Unit(4, Denomi("2000", "150", "1"), Denomi("1000", "25", "1")) };
+
+            ReportLog.createInventoryReport(report, notes, coins);
+
+            List<string> text = Joined(Rows(report));
+            Assert.Contains("1|2.00|600|1,200.00", text);
+            Assert.Contains("1|5.00|300|1,500.00", text);
+            // 2.00 × 700 + 0.50 × 3, and 20.00 × 150 + 10.00 × 25.
+            AssertCollectionAddsUp(text, "Coins", 1401.50m);
+            AssertCollectionAddsUp(text, "Notes", 3250.00m);
+            // Coins, notes, then both together.
+            Assert.Equal(new[] { "2,601.50", "4,750.00", "7,351.50" },
+                text.Where(r => r.StartsWith("Overall condition cash")).Select(r => r.Split('|')[1]));
+            AssertNoMarkers(report);
+        }
+
+        [Fact]
         public void WithNoLogYetTheReportOffersTodayAndWritesAnEmptyReport()
         {
             mProgram.Open();
@@ -303,6 +321,29 @@
                 .ToList();
         }
 
+        /// <summary>Each row as one string, its cells separated by a bar.</summary>
+        private static List<string> Joined(List<string[]> rows)
+        {
+            return rows.Select(r => string.Join("|", r)).ToList();
+        }
+
+        /// <summary>
+        /// The collection box of one unit ("Coins" or "Notes") of an inventory report: each Sum is
+        /// Value × Number, and the rows together make the amount, which is stated below them.
+        /// </summary>
+        private static void AssertCollectionAddsUp(List<string> text, string unit, decimal amount)
+        {
+            const string total = "The amount of cash in the Collection";
+            // Skip(2) passes over the CollectionCassette row and its Value|Number|Sum heading.
+            List<string[]> rows = text.SkipWhile(r => r != unit).SkipWhile(r => r != "CollectionCassette").Skip(2)
+                .Select(r => r.Split('|')).ToList();
+            List<string[]> box = rows.TakeWhile(r => r[0] != total).ToList();
+            Assert.NotEmpty(box);
+            Assert.All(box, r => Assert.Equal(Money(decimal.Parse(r[0], CultureInfo.InvariantCulture) * int.Parse(r[1])), r[2]));
+            Assert.Equal(amount, box.Sum(r => decimal.Parse(r[0], CultureInfo.InvariantCulture) * int.Parse(r[1])));
+            Assert.Equal(new[] { total, Money(amount) }, rows[box.Count]);
+        }
+
         private static string Money(decimal amount)
         {
             // Invariant culture, so 1234.5 gives "1,234.50" on any machine.
